When a caller hands field data to DoRoundTrip, nothing tells it whether those values were set on the business object. They are passed over when the setup delegate returns false and when no field in the list calls for setting them, yet the returned tuple has the same shape in every case. Callers should be able to find out, if they ask, what became of the data: none supplied, held back by the setup step, not called for, set, or set only because of a deletion request. A failed call must not look like an answer. Existing calls must keep compiling and behaving as they do.

DoRoundTrip takes a list of field data and gives back a tuple of the business object and one tab's field info. Between those two points it decides whether BL.SetWert(dt) runs at all. That decision stays inside the method: it lives in the local checkError and in the conditions around the two SetWert calls, and the return statement carries only BL and eInfo.

The cause is simply that several different outcomes end in the same return. If doSetData returns false, checkError becomes false and both setting branches are skipped. If the delegate agrees but the list contains nothing that calls for setting, SetWert is skipped as well. A caller that has just sent user input cannot tell either case from one where the values were set, short of comparing the object's contents itself.

Take a list with two entries, neither of which asks for automatic creation, where one has a DatenPaare item whose Schluessel is "hatloeschenwunsch". Without a delegate, the deletion-request branch calls SetWert. With a delegate that returns false, the same list never reaches SetWert. Today both calls return a tuple of the object and a null eInfo when no tab key is given. With the new information the first reports UebernommenLoeschwunsch and the second VorabAbgelehnt.

If I drop the deletion item from that list and pass no delegate, neither branch applies and the report is NichtUebernommen. This is the case I find most awkward now, because nobody decided against the values; the list just did not qualify. It deserves its own answer, separate from the one where the setup step held the data back.

The tuple itself is the obvious place for a third item, but callers read Item1 directly and one casts the result to a two-item tuple, so its type has to stay. An out parameter cannot be optional and would break every call. An optional last parameter keeps today's source calls valid, including those that pass all six arguments by position. Separately built assemblies need recompiling against the longer signature, as with any added optional parameter.

For the value passed in I prefer a small object over a callback. The parameter list already has delegates, but they supply behaviour that the method needs in the middle of its work. Here the caller only wants to read an answer after the call, and a plain object does that without a captured variable. I put RoundTripInfo and its enum beside Base<T> and not inside it, so that one type serves every business object type.

A single Boolean would be too thin, since it would merge the refused and the unqualified cases again. An enum with one value per outcome keeps them apart, and WerteGesetzt on the object covers callers who only care whether SetWert ran. Its setter is internal, so code outside the assembly can read the outcome but not alter it. The wording has to be modest: it says that SetWert was called and returned, not that the business object accepted each value.

Failure needs thought. The method can throw while building the object or inside SetWert, and a caller may reuse one RoundTripInfo for several calls. If the old value survived, an exception would leave the previous answer standing. So I reset it to Unbekannt before CallPara2BL is first called and write the real outcome only right before the return, after BL2CallPara has finished. Unbekannt is also the first enum value, so a fresh object starts out honest.

The starting guess comes from the list. A null or empty dt gives KeineDaten, anything else gives NichtUebernommen until something better is known. A delegate that returns false changes the outcome to VorabAbgelehnt only if there was data to hold back; with a null list there was nothing to refuse, and KeineDaten is the more useful answer. Some callers pass a delegate that always returns false, so with a non-empty list they would see VorabAbgelehnt, which is exactly what they asked for.

The two setting branches each record their own result after SetWert returns. They cannot overwrite each other, because the first clears checkError and the second requires it. A list that qualifies for the first branch and also carries a deletion request is therefore reported as Uebernommen, matching the branch that really did the work. The second branch needs braces now that it holds two statements; its condition and the call itself stay as they are.

None of this touches what the round trip does. The delegate is called once as before, the SetWert calls keep their conditions, and the tuple is built from the same two values. When no RoundTripInfo is passed, only a local variable is maintained. The opening comment should mention the new output, because it describes what the method hands back to its caller.

Tests should pin down one case per outcome: a null list and an empty one, a delegate returning false with data and with a null list, a list that does not qualify, one that qualifies for the first branch, and one with only the deletion request. I would add a list that meets both conditions and check that SetWert runs once and the report is Uebernommen. Another test should reuse a RoundTripInfo after a success, let SetWert throw, and expect Unbekannt with WerteGesetzt false. A call without the new argument should return the same object and field info as one with it.

@@ -1,7 +1,8 @@
 /*
  * Builds or reuses a business object for a call, applies optional setup and incoming field data to
  * it, optionally reads one tab's field info, then writes the object back into the call parameters.
- * DoRoundTrip returns the object together with that field info. setInfoVersion marks the stored
+ * DoRoundTrip returns the object together with that field info; a RoundTripInfo passed by the
+ * caller also receives what became of the incoming field data. setInfoVersion marks the stored
  * business object with an online or offline origin.
  */
 using System;
@@ -19,6 +20,39 @@
 
 namespace SYRIVO.Net.Service.Leben
 {
+    // What DoRoundTrip did with the incoming field data.
+    public enum RoundTripWerte
+    {
+        // No round trip has finished with this info yet, or the last one threw.
+        Unbekannt,
+        // The field list was null or empty.
+        KeineDaten,
+        // doSetData returned false, so the values were not set.
+        VorabAbgelehnt,
+        // Nothing in the list called for setting the values.
+        NichtUebernommen,
+        // SetWert ran because of DBAutomatischErstellen or a single "Allgemein" entry.
+        Uebernommen,
+        // SetWert ran only because of a deletion request in the list.
+        UebernommenLoeschwunsch
+    }
+
+    // Optional output of DoRoundTrip. The caller creates it, passes it in and reads it afterwards.
+    public class RoundTripInfo
+    {
+        public RoundTripWerte Werte { get; internal set; }
+
+        // True once SetWert has run; says nothing about whether each single value was accepted.
+        public Boolean WerteGesetzt
+        {
+            get
+            {
+                return Werte == RoundTripWerte.Uebernommen ||
+                    Werte == RoundTripWerte.UebernommenLoeschwunsch;
+            }
+        }
+    } // end RoundTripInfo
+
     public static partial class Base<T> 
     {
         public static Tuple<dynamic, BT_ErfassungsfeldInfo> DoRoundTrip(
@@ -27,8 +61,15 @@
             String TabSchluessel = null,
             Boolean withCheck = false,
             DoSetData doSetData = null,
-            getBL eBL = null) 
+            getBL eBL = null,
+            RoundTripInfo info = null)
         {
+            // A reused info must not keep the previous outcome if this call throws.
+            if (info != null)
+                info.Werte = RoundTripWerte.Unbekannt;
+            RoundTripWerte werte = (dt == null || dt.Count == 0)
+                ? RoundTripWerte.KeineDaten
+                : RoundTripWerte.NichtUebernommen;
             dynamic BL = CallPara2BL(cp, eBL);
             BT_ErfassungsfeldInfo eInfo = null;
             Int32 lw = 0;
@@ -53,6 +94,9 @@
             // If the delegate returns false, both value-setting branches below are skipped.
             if (doSetData != null)
                 checkError = doSetData(BL);
+            // Without any data there was nothing the delegate could have held back.
+            if (!checkError && werte != RoundTripWerte.KeineDaten)
+                werte = RoundTripWerte.VorabAbgelehnt;
             // Only a boxed Boolean matches, so a null or non-Boolean additionalData leaves
             // Kundenversion alone.
             if (cp.additionalData is Boolean?)
@@ -76,18 +120,25 @@
                         s.fetchPara = null;
                     }
                     BL.SetWert(dt);
+                    werte = RoundTripWerte.Uebernommen;
                     // Clearing the flag keeps the deletion-request branch below from setting the
                     // same values a second time.
                     checkError = false;
                 }
             if (dt != null && checkError)
                 if (dtFlat.Any(x => x.DatenPaare != null ? x.DatenPaare.Any(y => y.Schluessel == "hatloeschenwunsch") : false))
+                {
                     BL.SetWert(dt);
+                    werte = RoundTripWerte.UebernommenLoeschwunsch;
+                }
             if (!String.IsNullOrWhiteSpace(TabSchluessel))
                 eInfo = BL.GetTabErfassungsfeld(TabSchluessel, withCheck);
             if (!typeof(T).Name.Contains("BT_BestandsaktionenLebenOF"))
                 modifyAllgIdiot(cp, eInfo, true);
             BL2CallPara(BL, cp);
+            // Reported last, so that an outcome is only seen for a completed round trip.
+            if (info != null)
+                info.Werte = werte;
             return new Tuple<dynamic, BT_ErfassungsfeldInfo>(BL, eInfo);
         } // end DoRoundTrip
 
